Catalogs handed to CombinedServiceResolver can never be taken out again, so a host that loads optional modules cannot withdraw one without rebuilding the whole resolver. Callers need an UnregisterCatalog method that accepts one or more catalogs, after which lookups no longer find their parts. Catalogs that are not present should simply be ignored.

Registering several catalogs can also stop halfway: if one is refused, the earlier ones stay behind. A call to register or unregister should take effect for every catalog named or for none, with the original exception still reaching the caller.

RegisterCatalog walks its params array and calls Add on the Catalogs collection of _compostionCatalog for each entry. Nothing beside it goes the other way, and the header comment likewise speaks only of catalogs being added. Since the container is built over that same aggregate, a module's parts stay discoverable for as long as the resolver lives. A caller who kept its own reference to the aggregate could go behind the resolver's back, but one who did not has no route at all.

The loop has a second weakness that matters more once removal exists. MEF announces each Add to the container before it takes hold, and the container may refuse it with a ChangeRejectedException, for instance when a second export would break an import that has already been satisfied and cannot be recomposed. Suppose the aggregate holds X and a caller registers A, B and C, with C refused. Today the exception escapes with X, A and B in the aggregate. The caller sees a failed call that has mostly succeeded, and a retry puts A and B in twice, because the collection does not drop duplicates.

Removal is even more exposed to refusal, since taking away a part that a composed object still needs is exactly what MEF guards against. So I treat the two operations as mirror images: UnregisterCatalog removes each catalog and RegisterCatalog adds each one, and both go through one private helper that takes the step and its inverse. The helper remembers which catalogs actually changed and, on any exception, walks that list backwards applying the inverse before rethrowing. With the example above, C's refusal takes B out, then A, and the aggregate is back to X alone while the caller still receives the ChangeRejectedException.

An obvious alternative is to wrap the whole array in a nested AggregateCatalog and add that once, which would make registration a single change. I decide against it because the individual catalogs would then no longer sit directly in the Catalogs collection, and a later request to remove only B would not find it. Keeping each catalog as its own entry also means UnregisterCatalog works for catalogs the caller put into the aggregate before handing it to the resolver. Going backwards is reasonable because each step returns to a set of catalogs the container accepted a moment earlier.

The step reports whether it changed anything. Add always does, but Remove returns false for a catalog that is absent, and such a catalog must not be put in by the undo. If the aggregate holds X and B, and a caller unregisters A and B with B refused, A is never recorded, so nothing gets added back and X and B remain. A catalog registered twice loses one entry per mention, which follows from how Remove behaves and seems the fair counterpart of registering it twice.

There are limits I accept. Undoing a removal appends the catalog at the end, so from X, A, B a refused removal of B after A leaves X, B, A: the same members in a different order. If the inverse step itself throws, that exception replaces the first one. And a handler that throws only after a change has completed leaves that one catalog changed, because it is not recorded yet. Refusals by the container come earlier than that, so the case the helper exists for is covered. A null array still fails with the same NullReferenceException, and a successful registration still adds the catalogs in the order given.

Tests should pin down that a part is found after registering and gone after unregistering, that an absent catalog is ignored, and that a refusal on the last of several catalogs leaves the membership as it was, in both directions, with the original exception type. What happens to instances already handed out from a removed catalog is MEF's decision, and whether it disposes them still has to be checked before hosts rely on it.

@@ -2,7 +2,8 @@
  * Resolves services from a MEF composition container that combines parts found in an aggregate
  * catalog with instances registered directly. Registered instances go into a
  * RegistrationServiceResolver, which the container reaches through a ResolverExportProvider.
- * Catalogs are added to the shared AggregateCatalog that the container was built over. Every
+ * Catalogs are added to, and removed from, the shared AggregateCatalog that the container was
+ * built over. A call that names several catalogs takes effect for all of them or for none. Every
  * lookup goes through the container, so a single call finds both kinds of export.
  */
 using System;
@@ -46,10 +47,17 @@
 
     public void RegisterCatalog(params ComposablePartCatalog[] catalogs)
     {
-      foreach (var catalog in catalogs)
-      {
-        _compostionCatalog.Catalogs.Add(catalog);
-      }
+      ChangeCatalogs(catalogs,
+        catalog => { _compostionCatalog.Catalogs.Add(catalog); return true; },
+        catalog => _compostionCatalog.Catalogs.Remove(catalog));
+    }
+
+    // Catalogs that are not present are ignored.
+    public void UnregisterCatalog(params ComposablePartCatalog[] catalogs)
+    {
+      ChangeCatalogs(catalogs,
+        catalog => _compostionCatalog.Catalogs.Remove(catalog),
+        catalog => _compostionCatalog.Catalogs.Add(catalog));
     }
 
 
@@ -62,5 +70,27 @@
     {
      return _compositionResolver.GetAllInstances(serviceType);
     }
+
+    // The container may refuse a catalog change. The changes already made by the same call are
+    // then undone, last one first. "change" returns false if it had nothing to do.
+    private static void ChangeCatalogs(IEnumerable<ComposablePartCatalog> catalogs,
+      Func<ComposablePartCatalog, bool> change, Action<ComposablePartCatalog> undo)
+    {
+      var changed = new List<ComposablePartCatalog>();
+      try
+      {
+        foreach (var catalog in catalogs)
+        {
+          if (change(catalog))
+            changed.Add(catalog);
+        }
+      }
+      catch
+      {
+        for (var i = changed.Count - 1; i >= 0; i--)
+          undo(changed[i]);
+        throw;
+      }
+    }
   }
 }
